When several items allocate the same zones and each has to have its zone groups merged to fit its limit, the automatic build gives every one of them a separate merged group with identical zones. This wastes numbers in the panel's limited automatic zone-group range. Items whose merged zones come out the same should share one group, and items with different zones should be unaffected.

When an item has too many groups, the merge step disconnects the two it has chosen, connects the item to newGroup and calls zoneGroups.Add (newGroup) unconditionally. Nothing there asks whether zoneGroups already holds a group with the same zones. Two items that merge the same pair therefore end up with two groups that differ only in which item is attached. Each suggested group probably takes its own number in the panel's automatic range, so the duplicates use up numbers that other items may need.

Take two items that both hold the groups {1,2} and {3} and must each come down to one. Today the first item adds a group {1,2,3} and the second adds another {1,2,3}, so two merged groups stay in the list. With a lookup before the add, the first item still adds {1,2,3}, while the second finds it and is connected to it, leaving one group with two associated items. If the second item held {1,2} and {4} instead, its merged {1,2,4} matches nothing in this example and is added exactly as now.

I want the check at the point where the merged group would be added, not as a clean-up pass once all merging is done. A later pass would have to move items from one group to another and drop the spare, whereas here the old links are already gone and only one new link is needed. The match has to be exact. Connecting an item to a larger group that merely contains its zones would make it respond to zones it never allocated, so a containment test in one direction is not enough on its own. Comparing the counts first and then looking for every zone of one group in the other settles it, provided neither group lists a zone twice. Zones are compared with Equals, so entry order does not matter.

Two edge cases decide the details. If an item's groups overlap, say {1,2} and {1}, the union is {1,2}, which is the very group just disconnected. Because the lookup runs after the disconnects and before unreferenced old groups are dropped, that group can simply be linked again, and it then counts as referenced. The other case is a match that the item already references through a third group. Connecting it again would put the same group on the item twice, so there the existing link is enough. In both cases the item has lost two links and gained at most one, so the merging still makes progress.

Callers go on using BuildIfReq as they do today. What they can notice is fewer groups for such items, and probably a group comment that names every item sharing it. A test should pin down that two items with equal zones and the same limit end on one shared group, that a difference of one zone keeps the groups apart, that the overlapping case leaves a single link, and that a reordered zone list still matches.

@@ -265,9 +265,22 @@
                     xDisconnect (sortedZGs[0], item);
                     xDisconnect (sortedZGs[1], item);
 
-                    // Connect new group only
-                    xConnect (newGroup, item, false);
-                    zoneGroups.Add (newGroup);
+                    // Connect new group only, unless a suggested group with exactly these zones
+                    // exists already. That one is shared instead, so items merged to the same zones
+                    // take up a single group. Example: two items that both merge {1,2} and {3} end
+                    // up referencing one group {1,2,3}.
+                    var sameGroup = zoneGroups.FirstOrDefault (r => xHasSameZones (r, newGroup));
+                    if (sameGroup == null)
+                    {
+                        xConnect (newGroup, item, false);
+                        zoneGroups.Add (newGroup);
+                    }
+                    else if (item.ZoneGroups.Contains (sameGroup) == false)
+                    {
+                        // May be one of the two groups disconnected above, when it already
+                        // covered the other; it is then simply linked again.
+                        xConnect (sameGroup, item, false);
+                    }
 
                     // An old group is dropped only when no other item still references it; those
                     // items keep the unmerged version.
@@ -362,6 +375,18 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True when both groups list the same zones in any order. Suggested groups hold no
+        /// repeated zones, so equal counts and a one-way check are enough.
+        /// </summary>
+        bool xHasSameZones (SuggestedZoneGroup first, SuggestedZoneGroup second)
+        {
+            if (first.UnpackedZones.Count != second.UnpackedZones.Count)
+                return false;
+
+            return first.UnpackedZones.All (r => second.UnpackedZones.Any (s => s.Equals (r)));
+        }
 
         void xDisconnect (SuggestedZoneGroup zg, UnpackedAutoZGItem item)
         {
